The conditions in TowerDetectCircle are harder to read than the rules they express. Flags are compared with true and false, the per-frame check tests for a missing tower it has already ruled out and ends in a return that skips nothing, and both trigger handlers bury their few real statements inside nested ifs, including a membership test before a removal that does not need one. Make each handler and the per-frame check state plainly when it does nothing and what it does otherwise. Range circles must show, hide and track roles exactly as they do now.

The work of this component is small: track the player's role while it stands in an enemy tower's trigger, and switch two circle objects to match. The code makes that look more complicated than it is. In OnTriggerEnter the statements that matter, adding the role and switching the circles, sit under three nested conditions, and hiding the other circle sits under a fourth. OnTriggerExit has the same shape. A reader has to carry every enclosing condition in mind before reaching the first line that does anything.

The literal comparisons add to that. Writing m_isMe == true, or afterCreateAndAlive == false, makes the reader evaluate a comparison whose answer is the flag itself or its negation. With && and || in the same line, it takes a second look to be sure which way each test points. Plain flags and the ! operator say the same thing directly, and the names are already good enough to read as statements.

Update has two further oddities. Its opening guard returns when m_role or m_circleObj is null, yet the next condition asks again whether m_role is non-null. Nothing runs between the two tests that could reassign the field, so the second can never decide anything. It only suggests a case that does not exist. The last block also ends in a return with nothing after it to skip. I drop both, and put a short comment at the guard so that the bare use of m_role below it is clearly deliberate.

For the handlers I turn the nesting inside out: each reason for ignoring a collider becomes a guard that returns, and the real work follows at the method's own indentation. This matches how Update already begins, so it brings the handlers in line with a habit the class has rather than introducing a new one. In OnTriggerEnter the membership test becomes a guard as well, because a role that is already tracked requires no further action there.

The negations need care. The present test enters the block when rc is non-null and the character's m_isMe is set, so the guard has to leave when rc is null or m_isMe is not set. The short-circuit still protects the dereference, since rc.character is only read once rc is known to be non-null. The same applies to the second pair: IsEnemy is called only when m_role is non-null. I also keep the two guards in their present order, so m_isMe is still read before m_role is looked at, and IsEnemy is still called only for the player's own role.

OnTriggerExit is where a mechanical inversion would go wrong. Today the Contains test covers only the removal, while restoring the other circle happens whether or not the role was in the list. If I copied the membership guard over from OnTriggerEnter, an untracked role leaving the trigger would no longer bring the other circle back. So there is no such guard in the exit handler. I call Remove directly instead: List's Remove does nothing and returns false when the item is absent, which makes the Contains call in front of it a redundant search.

That untracked exit is a realistic case, since Update clears the whole list when the first entry is no longer alive. Suppose the list is empty, the other circle is inactive, and the player's role, an enemy of the tower, leaves the trigger. Under the present lines Contains gives false, the removal is skipped, and the other circle is set active. Under the new lines Remove returns false, the list stays at zero entries, and the other circle is set active just the same.

Entry works out the same way. Take an empty list and an enemy role with m_isMe set, and no other circle. The present code passes all three conditions, the list grows to one entry, the main circle is activated, and the null test skips the other one. In the new form none of the three guards returns, and the same two statements run before the same null test. If a second enter event arrives for that role while it is tracked, the old condition is false and the new guard returns, so the list stays at one entry either way. The missing other circle is a real configuration: SceneAgumentation passes null for it when it sets up its yellow detector, so both null tests on m_otherCircleObj have to stay.

I considered pulling the shared filter out of both handlers into a helper. It would remove some repetition, but it would have to hand back both a verdict and a role, and if it signalled failure through a null role, that would mix a missing role with one that is merely ignored. Two short guards repeated in two methods are easier to follow. I also leave Update's two hiding blocks separate, because one is about the tower and the other about the tracked roles, and the comment on the second belongs to that condition alone.

Nothing outside the class should need attention. The handlers keep their signatures, the fields keep their names and types, and the syntax is nothing newer than what is already in use, so an older Unity compiler should accept it. The comment explaining why the main circle is not hidden on exit still holds, so it moves with the code it describes, only at a shallower indentation.

If tests are written, they should pin the branches where an inverted condition would show. A collider without a RoleController, a role that is not the player's, and a role that is not an enemy must each leave the list and both circles untouched. A repeated enter must not add a duplicate. An exit by an untracked enemy role must still reactivate an inactive other circle, and both handlers must cope with that circle being null. For Update, a dead tower, an empty list and a dead first entry should each hide the main circle and leave the list empty.

@@ -31,12 +31,13 @@
 	
 	void Update()
 	{
+		// Both are set past this guard, so the checks below use them without testing again.
 		if(m_role == null || m_circleObj == null)
 		{
 			return;
 		}
 		
-		if(m_role != null && m_role.afterCreateAndAlive == false)
+		if(!m_role.afterCreateAndAlive)
 		{
 			m_circleObj.SetActive(false);
 			m_enemyRoles.Clear();
@@ -44,11 +45,10 @@
 		}
 		
 		// Only the first entry's life is checked, but the whole list is cleared when it fails.
-		if(m_enemyRoles.Count == 0 || m_enemyRoles[0].afterCreateAndAlive == false)
+		if(m_enemyRoles.Count == 0 || !m_enemyRoles[0].afterCreateAndAlive)
 		{
 			m_circleObj.SetActive(false);
 			m_enemyRoles.Clear();
-			return;
 		}
 	}
 	
@@ -61,20 +61,27 @@
 		
 		RoleController rc = other.GetComponent<RoleController>();
 		
-		if(rc != null && rc.character.m_isMe == true)
+		if(rc == null || !rc.character.m_isMe)
 		{
-			if(m_role != null && m_role.IsEnemy(rc.character))
-			{
-				if(m_enemyRoles.Contains(rc.character) == false)
-				{
-					m_enemyRoles.Add(rc.character);
-					m_circleObj.SetActive(true);
-	                if (m_otherCircleObj != null)
-	                {
-	                    m_otherCircleObj.SetActive(false);
-	                }
-				}
-			}
+			return;
+		}
+		
+		if(m_role == null || !m_role.IsEnemy(rc.character))
+		{
+			return;
+		}
+		
+		if(m_enemyRoles.Contains(rc.character))
+		{
+			return;
+		}
+		
+		m_enemyRoles.Add(rc.character);
+		m_circleObj.SetActive(true);
+		
+		if(m_otherCircleObj != null)
+		{
+			m_otherCircleObj.SetActive(false);
 		}
 	}
 	
@@ -87,22 +94,23 @@
 		
 		RoleController rc = other.GetComponent<RoleController>();
 		
-		if(rc != null && rc.character.m_isMe == true)
+		if(rc == null || !rc.character.m_isMe)
 		{
-			if(m_role != null && m_role.IsEnemy(rc.character))
-			{
-				if(m_enemyRoles.Contains(rc.character))
-				{
-					m_enemyRoles.Remove(rc.character);
-				}
-
-                // The main circle is not hidden here; Update hides it on the next frame once the
-                // list is empty.
-                if (m_otherCircleObj != null && m_otherCircleObj.activeSelf == false)
-                {
-                    m_otherCircleObj.SetActive(true);
-                }				
-			}
+			return;
+		}
+		
+		if(m_role == null || !m_role.IsEnemy(rc.character))
+		{
+			return;
+		}
+		
+		m_enemyRoles.Remove(rc.character);
+		
+		// The main circle is not hidden here; Update hides it on the next frame once the
+		// list is empty.
+		if(m_otherCircleObj != null && !m_otherCircleObj.activeSelf)
+		{
+			m_otherCircleObj.SetActive(true);
 		}
 	}	
 }
